A unit command is only understood when the unit sits immediately at characters 2 and 3 in capitals. A line that puts blanks before the unit, or writes it in lower or mixed case, is answered with 78 and the units stay as they were, although its meaning is clear. Such lines should select inches or millimetres. Everything accepted today, and the existing status codes, should stay.

UnitSetter turns the command into a character array, returns 400 when there are fewer than four characters, and then compares indices 2 and 3 with the exact capitals I, N or M, M. Anything else falls to the last branch and returns 78 without calling SetUnits. The cause is therefore the fixed position combined with the case-sensitive comparison: one blank before the unit shifts both letters one place past the slots where they are expected, and a lower-case letter never equals its capital. GerberImporter hands the line straight to ResolveValue along with its board_elements, so a rejected command leaves that state in whatever unit it had, and later dimensions are then probably scaled wrongly.

I want to keep index 2 as the starting point, step over whitespace from there, and compare the next two characters without regard to case. Searching the whole line for IN or MM would be shorter, but it would also match letters that have nothing to do with the unit, so the unit must still be the first thing after the blanks. Upper-casing the whole string before the prefix test would loosen that test as well, which is a different matter; only the unit letters need to be forgiving. I use the invariant upper-case conversion because under a Turkish culture a plain conversion turns a small i into a dotted capital, and inches would then fail on some machines.

Take an accepted command with a blank at index 2 and I, N at indices 3 and 4. Today index 2 holds the blank, neither comparison holds, and the result is 78. With the change the start moves to 3, both letters match, the units become inches and the result is 0. A command with small m, m at indices 2 and 3 likewise goes from 78 to 0 with millimetres selected. Capitals directly at index 2 involve no skipping and give what they give now.

Skipping blanks means the unit can run past the end of the array, which the length check alone no longer rules out. A five-character command with blanks at 2 and 3 and an I at 4 must not read index 5, so the comparison has to check that a second character exists before touching either one. That case returns 78, as it does today, and so does a command with only blanks after index 1. The 400 answer for fewer than four characters stays where it is, since no complete unit fits in so short a line. Characters after the unit remain unexamined.

The comparison is needed for both units, so a small private helper keeps the bounds check in one place. The comments that speak of characters 2 and 3 become false and need rewording, including the one at the top. A test should pin down the blank and lower-case forms for both units, a mixed-case form, the truncated unit after blanks, an unknown unit still giving 78 with the units untouched, and the 400 answer for a short line.

@@ -1,9 +1,10 @@
 /*
  * Handlers derived from PrioritizedItem that each test a command string against a StringTable
  * prefix and return a status code: 100 for null input, 200 for a prefix mismatch and 0 once
- * handled. UnitSetter reads characters 2 and 3 to switch the GraphicsState between inches and
- * millimetres. DimensionParser and DimensionReader read numbers that follow 'A' and 'B' markers
- * and store them in the GraphicsState, while the two prefix matchers only report a match.
+ * handled. UnitSetter skips blanks from character 2 on and reads the unit that follows, in upper or
+ * lower case, to switch the GraphicsState between inches and millimetres. DimensionParser and
+ * DimensionReader read numbers that follow 'A' and 'B' markers and store them in the GraphicsState,
+ * while the two prefix matchers only report a match.
  */
 using System;
 
@@ -21,17 +22,34 @@
         if (buff == null)
             return 300;
 
-        // Characters 2 and 3 carry the unit, so fewer than four characters returns 400.
+        // The two-letter unit starts at character 2 at the earliest, so fewer than four characters
+        // returns 400.
         if (buff.Length < 4)
             return 400;
 
-        if (buff[2] == 'I' && buff[3] == 'N')
+        // Blanks may stand before the unit.
+        int unitPos = 2;
+        while (unitPos < buff.Length && char.IsWhiteSpace(buff[unitPos]))
+            unitPos++;
+
+        if (IsUnitAt(buff, unitPos, 'I', 'N'))
             machine.SetUnits(AxisMapper.UNITS.Inches);
-        else if (buff[2] == 'M' && buff[3] == 'M')
+        else if (IsUnitAt(buff, unitPos, 'M', 'M'))
             machine.SetUnits(AxisMapper.UNITS.Millimeters);
         else
             return 78;
         return 0;
+    }
+
+    // Compares two characters with an upper-case unit, ignoring case. A unit cut off by the end of
+    // the command does not match.
+    private static bool IsUnitAt(char[] buff, int pos, char first, char second)
+    {
+        if (pos + 1 >= buff.Length)
+            return false;
+
+        return char.ToUpperInvariant(buff[pos]) == first
+            && char.ToUpperInvariant(buff[pos + 1]) == second;
     }
 }
 public sealed class PrefixMatcher : PrioritizedItem
